Most failures in the PLD user data manager give a message that doesn't say what went wrong, or no message at all.

- A job setting file that cannot be read ends in a null reference.
- A user data entry whose buffer is not in the buffer setting fails the same way.
- A bank number listed twice fails with a bare dictionary error, and so does a buffer name used twice.
- A missing file is reported without its bank or buffer, and an empty stored path shows as "File not found : ".
- The master-bank assert doesn't name the bank, and an empty bank table throws from `Min`.
- `checkUserDataExist` returns false without saying which program item or buffer caused it.

Every one of these should name the bank, buffer, item or file involved, so a broken job can be fixed without a debugger. Results, return values and success paths stay as they are.

This class builds and queries per-bank user data managers from a job setting file, and nearly every way that can go wrong ends in an unhelpful message. I want to change only what the operator sees. Every lookup and load should still succeed or fail in the same cases and return the same values, but each failure should say which bank, buffer, item or file caused it.

The bank lookups come first. `getUserDataManager` asserts with "PLDInternalDataManager not exist. Bank number : {0}". That wording is misleading, because the missing thing is a user data manager for one bank, not the internal data manager itself. It also doesn't say which banks are loaded, so nobody can tell a typo from a table that was never built. `getMasterUserDataManager` calls `BankTable.Keys.Min()` directly. On an empty hardware bank table that throws `InvalidOperationException` ("Sequence contains no elements"), which says nothing about banks. When the master bank is absent, its assert text "Master user data manager not exist" doesn't name the bank it looked for. `checkUserDataExist` repeats the same two lines word for word, so it has both weaknesses.

I will put the master lookup in one private helper that both methods call. The helper first asserts that the hardware bank table has any keys, with a message that says the table is empty. It then takes the minimum and asserts that the table holds that bank, naming the bank and the banks actually loaded. A second small helper formats the loaded bank numbers in ascending order, or "none" when the table is empty. `getUserDataManager` uses it too.

I build those messages only inside an `if` on the failing condition and then call `ErrorManager.assert(false, ...)`. That avoids formatting a string on every successful lookup, which matters because `getUserDataManager` is probably called often. The existing code follows each assert by indexing the dictionary, which suggests the assert probably stops execution. If it only logs, the original exception still follows, so the behaviour is no worse than today.

In `createUserDataTable` the comment admits that a bank number listed twice in `WorkflowManager.BankNumberList` makes `Dictionary.Add` throw "An item with the same key has already been added". That message doesn't name the bank. I add a `ContainsKey` check before the `Add` that asserts with the repeated bank number, and I rewrite the comment to match. For a list of 1, 1 the old code fails with the generic dictionary text; the new code reports "Bank number 1 is listed more than once in the bank number list".

`loadUserData` has several gaps. `getChecksumTable` already treats a null result from `JobSetting.load` as possible, yet `loadUserData` and `getUserDataTotalLength` dereference `js.UserDataList` straight away. I add an assert in both that names `JobSettingFilePath`. I don't return a `LoadUserDataResult` here, because the only values in view are `FileMissing` and `Successful`. Reporting an unreadable job file as missing user data would send the operator to the wrong place, and `FileMissing` already leads to "User data is missing in SSD".

The missing-file branch writes "File not found : " plus the path. It doesn't name the bank being loaded or the buffer the file belongs to. With several banks, the same path is checked once per bank, so the bank number tells you how far loading got. To get the bank number I change the outer loop to walk the dictionary's key/value pairs instead of `Values`. The value is still used through a `UserDataManager` variable, as `getUserDataManager` already returns it, so `createBuffer` is called exactly as before.

There is also a path-specific case. When `referenceJobUserDataPath` is true and the stored `UserDataFilePath` is empty, `File.Exists("")` is false. The operator then sees "File not found : " followed by nothing. I fold the empty check into the same condition, so the result is still `FileMissing`. Only the first message changes: it says the stored path is empty and names the bank, buffer and file name. The "User data is missing in SSD" line, the `LogManager` line and the early return stay exactly as they are.

After the file check, `bufferSetting.getBufferInfo(us.BufferName)` is used without a check. For a buffer name that isn't in the buffer setting, it probably returns null. The next line's `bufferInfo.LengthInByte` then throws a null reference with no hint of which buffer. I assert on `bufferInfo` with the buffer name, the data file and the job setting path. For example, take a user data entry with buffer "DATA2" and file "u2.bin" when the buffer setting only defines "DATA1". Today that ends in a `NullReferenceException` inside `loadUserData`. With the change it reports "Buffer DATA2 used by user data file <dir>u2.bin is not defined in the buffer setting of <job path>".

In `getChecksumTable` the summary says two entries with the same buffer name make `Add` throw. That again gives the generic duplicate-key text. I add a `ContainsKey` check before the `Add` that names the buffer and the job setting file, and I correct the summary. A null `BufferName` still throws `ArgumentNullException` from `ContainsKey`, just as `Add` did. Nothing changes there.

`checkUserDataExist` is the quietest. It returns false with no trace, so the UI probably refuses a function and nobody knows why. I add four messages, none of which changes the returned bool.

First, `activeItem` from `ProjectManager.getProgramItem` is dereferenced unchecked. I assert it with the item and function names. Second, an `AnyOne` item with no loaded buffers writes that it needs a buffer but the master bank has none.

Third, a `Specific` item writes the first buffer name it can't find, in square brackets. The comment's example "A,B" with buffers {A} still fails, but now reports buffer [B] missing in the master bank. Because names are not trimmed, "A, B" reports [ B]. The brackets make that stray space visible, which is probably the most common cause of this failure. Fourth, a `BufferType` outside the three handled values now reaches an `else` that writes the type. It still leaves `result` false, so I update the comment that says so.

What stays the same: every `Successful` and `FileMissing` return, the `UserDataLoaded` handling, the early return on the first missing file, and the order of banks and entries. The totals from `getUserDataTotalLength` and the checksum table contents are unchanged when the job file loads. Only the wording of the not-found line, the `getUserDataManager` assert and the master-bank asserts changes, and "User data is missing in SSD" and the log line keep their text.

A test should check these cases:
- A duplicated bank number produces the bank-named assert.
- An empty hardware bank table gives the empty-table assert rather than an `InvalidOperationException`.
- An undefined buffer name in the user data list gives the buffer-named assert.
- With an empty stored path, `loadUserData(true)` still returns `FileMissing`.
- `checkUserDataExist` on "A,B" with only A loaded still returns false, writes the [B] message, and still returns true for a function with no checked items.

@@ -31,26 +31,53 @@
         {
             // A missing bank fails the assert instead of falling back to another bank or returning
             // null.
-            ErrorManager.assert(_userDataManagerTable.ContainsKey(bankNumber), string.Format("PLDInternalDataManager not exist. Bank number : {0}", bankNumber));
+            if (!_userDataManagerTable.ContainsKey(bankNumber))
+                ErrorManager.assert(false, string.Format("User data manager not exist. Bank number : {0}, loaded banks : {1}", bankNumber, describeLoadedBanks()));
             return _userDataManagerTable[bankNumber];
         }
 
         public override UserDataManager getMasterUserDataManager()
         {
-            // The master is the smallest hardware bank key, e.g. banks 2, 3 and 5 give 2; Min
-            // throws if the bank table is empty.
+            int masterBankNumber = getMasterBankNumber();
+            return _userDataManagerTable[masterBankNumber];
+        }
+
+        /// <summary>
+        /// The master is the smallest hardware bank key, e.g. banks 2, 3 and 5 give 2. An empty
+        /// hardware bank table, or a master bank that createUserDataTable did not add, fails the
+        /// assert with the bank numbers involved.
+        /// </summary>
+        private int getMasterBankNumber()
+        {
+            if (!WorkflowManager.HardwareManager.BankTable.Keys.Any())
+                ErrorManager.assert(false, "Master user data manager not exist : hardware bank table is empty");
             int masterBankNumber = WorkflowManager.HardwareManager.BankTable.Keys.Min();
-            ErrorManager.assert(_userDataManagerTable.ContainsKey(masterBankNumber), "Master user data manager not exist");
-            return _userDataManagerTable[masterBankNumber];
+            if (!_userDataManagerTable.ContainsKey(masterBankNumber))
+                ErrorManager.assert(false, string.Format("Master user data manager not exist. Master bank number : {0}, loaded banks : {1}", masterBankNumber, describeLoadedBanks()));
+            return masterBankNumber;
+        }
+
+        /// <summary>
+        /// Loaded bank numbers in ascending order for error messages, or "none" when the table is
+        /// empty.
+        /// </summary>
+        private string describeLoadedBanks()
+        {
+            if (_userDataManagerTable.Count == 0)
+                return "none";
+            return string.Join(", ", _userDataManagerTable.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray());
         }
 
         public override void createUserDataTable(JobSetting jobSetting, string projectFolderPath)
         {
             // Clearing first lets the table be rebuilt, since Dictionary.Add throws on a key that
-            // is already present, including a bank number listed twice.
+            // is already present. A bank number listed twice is reported by its number before
+            // Add is reached.
             _userDataManagerTable.Clear();
             foreach (int bankNumber in WorkflowManager.BankNumberList)
             {
+                if (_userDataManagerTable.ContainsKey(bankNumber))
+                    ErrorManager.assert(false, string.Format("Bank number {0} is listed more than once in the bank number list", bankNumber));
                 _userDataManagerTable.Add(bankNumber, new PLDUserDataManager(
                     bankNumber,
                     jobSetting.BufferSetting,
@@ -69,11 +96,14 @@
             // if load success, it will be true
             UserDataLoaded = false;
             JobSetting js = JobSetting.load(JobSettingFilePath);
+            ErrorManager.assert(js != null, string.Format("Job setting file cannot be loaded : {0}", JobSettingFilePath));
 
             // Banks are the outer loop, so each bank gets its own buffer for every user data
             // entry, and file existence is checked again for each bank.
-            foreach (UserDataManager dataManager in _userDataManagerTable.Values)
-            {
+            foreach (KeyValuePair<int, PLDUserDataManager> bankEntry in _userDataManagerTable)
+            {
+                int bankNumber = bankEntry.Key;
+                UserDataManager dataManager = bankEntry.Value;
                 foreach (UserDataSetting us in js.UserDataList)
                 {
                     // Entries without a file name have no data to load and are skipped.
@@ -85,9 +115,14 @@
                     else
                         binFilePath = TargetProjectDirectory + us.UserDataFileName;
 
-                    if (!File.Exists(binFilePath))
-                    {
-                        ErrorManager.write("File not found : " + binFilePath);
+                    if (string.IsNullOrEmpty(binFilePath) || !File.Exists(binFilePath))
+                    {
+                        // An empty stored path is reported as such instead of as an empty
+                        // "File not found" line; both cases still count as a missing file.
+                        if (string.IsNullOrEmpty(binFilePath))
+                            ErrorManager.write(string.Format("User data path is empty. Bank number : {0}, buffer : {1}, file name : {2}", bankNumber, us.BufferName, us.UserDataFileName));
+                        else
+                            ErrorManager.write(string.Format("File not found : {0}. Bank number : {1}, buffer : {2}", binFilePath, bankNumber, us.BufferName));
                         ErrorManager.write("User data is missing in SSD");
                         LogManager.write(String.Format("{0}\tLoad User Data : {1} missing !", DateTime.Now.ToString("HH:mm:ss"), binFilePath));
                         // Returns at the first missing file; buffers created earlier in the loop
@@ -96,6 +131,7 @@
                     }
                     BufferSetting bufferSetting = js.BufferSetting;
                     BufferInfo bufferInfo = bufferSetting.getBufferInfo(us.BufferName);
+                    ErrorManager.assert(bufferInfo != null, string.Format("Buffer {0} used by user data file {1} is not defined in the buffer setting of {2}", us.BufferName, binFilePath, JobSettingFilePath));
 
                     ErrorManager.write("Begin load user data to RAM : " + binFilePath);
                     // The buffer length comes from the buffer setting, not from the file's size.
@@ -111,7 +147,8 @@
 
         /// <summary>
         /// Returns null when the job setting cannot be loaded. Unlike loadUserData, entries with an
-        /// empty file name are included, and two entries with the same buffer name make Add throw.
+        /// empty file name are included, and two entries with the same buffer name fail the assert
+        /// with that buffer name.
         /// </summary>
         public override Dictionary<string, ulong> getChecksumTable()
         {
@@ -119,7 +156,11 @@
             JobSetting js = JobSetting.load(JobSettingFilePath);
             if (js == null) { return null; }
             foreach (UserDataSetting us in js.UserDataList)
+            {
+                if (res.ContainsKey(us.BufferName))
+                    ErrorManager.assert(false, string.Format("Buffer name {0} is used by more than one user data entry in {1}", us.BufferName, JobSettingFilePath));
                 res.Add(us.BufferName, us.Checksum);
+            }
             return res;
         }
 
@@ -137,8 +178,7 @@
         public override bool checkUserDataExist(string functionName)
         {
             bool result = false;
-            int masterBankNumber = WorkflowManager.HardwareManager.BankTable.Keys.Min();
-            ErrorManager.assert(_userDataManagerTable.ContainsKey(masterBankNumber), "Master user data manager not exist");
+            int masterBankNumber = getMasterBankNumber();
             // Only the master bank's buffer names are checked; other banks are assumed to match.
             List<string> bufferNameList = _userDataManagerTable[masterBankNumber].getBufferNameList();
 
@@ -151,12 +191,15 @@
                 foreach (string itemName in checkedItemNameList)
                 {
                     ProgramItem activeItem = ProjectManager.getProgramItem(itemName);
+                    ErrorManager.assert(activeItem != null, string.Format("Program item {0} checked in function {1} is not found", itemName, functionName));
                     result = false;
                     // AnyOne passes if the master bank has at least one buffer.
                     if (activeItem.BufferType == UsedBufferType.AnyOne)
                     {
                         if (bufferNameList.Count != 0)
                             result = true;
+                        else
+                            ErrorManager.write(string.Format("Program item {0} needs user data, but no buffer is loaded in master bank {1}", itemName, masterBankNumber));
                     }
                     else if (activeItem.BufferType == UsedBufferType.Specific)
                     {
@@ -173,16 +216,24 @@
                                     result = true;
                             }
                             if (!result)
+                            {
+                                // Brackets show stray spaces, since names are not trimmed.
+                                ErrorManager.write(string.Format("Program item {0} needs buffer [{1}], but it is not loaded in master bank {2}", itemName, useArray[i], masterBankNumber));
                                 break;
+                            }
                         }
                     }
                     else if (activeItem.BufferType == UsedBufferType.None)
                     {
                         result = true;
                     }
+                    else
+                    {
+                        ErrorManager.write(string.Format("Program item {0} has unsupported buffer type : {1}", itemName, activeItem.BufferType));
+                    }
 
                     // Stops at the first item that fails. A BufferType outside the three handled
-                    // values leaves result false.
+                    // values is reported and leaves result false.
                     if (!result)
                         break;
                 }
@@ -198,6 +249,7 @@
         {
             UInt64 length = 0;
             JobSetting js = JobSetting.load(JobSettingFilePath);
+            ErrorManager.assert(js != null, string.Format("Job setting file cannot be loaded : {0}", JobSettingFilePath));
             foreach (UserDataSetting us in js.UserDataList)
             {
                 string userData = TargetProjectDirectory + us.UserDataFileName;
